Condition.Evaluate is harder to follow than its job warrants. The step that unwraps an evaluatable operand is written out twice, once per side. The operands are turned into text again and again, and the same variables hold first the raw value, then a boolean, then a string, which forces casts at the comparison. Please simplify the method so that each step is stated once and a reader can tell what is being compared. Results must stay exactly as they are for every operand and operator, including null operands, booleans and numbers.

Evaluate does three things before it can decide anything: it unwraps operands that are themselves evaluatable, it works out whether the two sides are numbers or booleans, and it brings the rest into text form. Each of those steps is simple, but the way they are written makes the method look more intricate than it is.

The unwrapping is the plainest duplication. The left side is cast to IEvaluatable, checked for null and replaced by the result of its Evaluate call, and then the same lines follow for the right side with other variable names. Anyone changing how an operand is unwrapped has to remember to do it twice, and a slip on one side would give a condition that treats left and right differently.

The second source of noise is text conversion. The number check calls ToString on both operands, the boolean check does so again, and the string path converts both once more behind its own null tests. All of these want the same thing, namely the operand as text, with null remaining null. Nothing in the method needs the operand in any other form once it has been unwrapped.

The third is that left and right change meaning along the way. They start as arbitrary objects, may be overwritten with a bool, and then are overwritten with a string while still being declared as object. That is why string.Equals needs a cast on both arguments in both the Equal and the NotEqual case. A reader has to trace the assignments to be sure those casts are safe.

So I want one small private helper, ResolveOperand, which returns the evaluated value when the operand is evaluatable and otherwise hands the operand back. After that I take the text of each side once, into leftText and rightText, and let every later step work from those. With the two locals declared as string, the casts disappear and left and right only ever hold operands.

I considered letting the helper read the property, unwrap it and convert it to text in one go. It would be shorter, but it would change the order of events: today both properties are read first, then the left operand is evaluated, then the right. If evaluating the left side had some effect on the right one, folding the steps together could show a different outcome. Keeping the two GetValue calls where they are and resolving afterwards, left before right, avoids that question altogether.

The null guard around the parsing deserves care, because dropping it is only sound for a reason. Its purpose today is to avoid calling ToString on a null reference. Once the text is taken with a null check, double.TryParse and bool.TryParse simply return false for a null string, so a null operand still leaves isNumber false and still skips the boolean branch. I keep the remark that null Equal to null is true, but reword it so that it explains the reason in terms of the text not parsing.

Take Left as null and Right as null with the Equal operator. Under the present lines the guard fails, isNumber stays false, both sides remain null through the string conversion, and string.Equals on two nulls gives true. Under the new lines both texts are null, neither parse succeeds, and the same string.Equals call receives the same two nulls and gives true. With Left null and Right "5", the left text fails to parse, so the comparison is null against "5" and Equal gives false, as it does now.

The boolean step looks redundant at first, since the string comparison already ignores case, and it is tempting to remove it. That would be wrong. bool.TryParse accepts surrounding white space, so with Left as " true " and Right as "TRUE" the present lines store two bools, convert both to "True" and find them equal. Without that step the comparison would be " true " against "TRUE", which differ. I therefore keep it and assign leftBool.ToString() and rightBool.ToString() to the texts, which gives "True" on both sides and the same answer.

For numbers, the parse keeps its current overload and so its current culture, and it sees the same strings as before. The initial values of leftDbl and rightDbl stay as well, since the second parse is skipped when the first one fails and the compiler still needs rightDbl assigned. isNumber can now be declared at the point where it gets its value, instead of starting as false several lines earlier. The one thing that differs underneath is that ToString runs once per operand rather than several times, which only matters for a type whose ToString has side effects, and I would not design for that.

The return statement compares a bool with true before handing it back, which says nothing more than the bool itself. Returning decision directly still boxes a bool into the object result. Case takes caseItem.Condition, which CaseItem declares as object, so a condition is probably evaluated there through its interface, and whatever it does with the result goes on receiving the same boxed bool. The public signature and the Scriptable attribute are untouched, and the helper is private and static, so it adds nothing a caller could come to rely on.

A test should pin the behaviour at the joints I am touching. I would cover null on both sides and on one side only, " true " against "TRUE", "Red" against "red", and a number held as an int against the same number as text, each with Equal and NotEqual. An evaluatable operand on the left and then on the right would confirm that both go through the same unwrapping, and a nested Condition compared with true is a natural way to do that. Finally, "a" LessThan "b" should remain false, because the comment on string mode promises it.

@@ -41,22 +41,13 @@
 			object left = GetValue(LeftProperty);
 			object right = GetValue(RightProperty);
 
-			// If the left evaluation value is evaluatable, extract its evaluated value.
-			IEvaluatable leftEvaluatable = left as IEvaluatable;
-			if(leftEvaluatable != null)
-			{
-				left = leftEvaluatable.Evaluate();
-			}
+			// If an operand is evaluatable, extract its evaluated value.
+			left = ResolveOperand(left);
+			right = ResolveOperand(right);
 
-			// If the right evaluation value is evaluatable, extract its evaluated value.
-			IEvaluatable rightEvaluatable = right as IEvaluatable;
-			if(rightEvaluatable != null)
-			{
-				right = rightEvaluatable.Evaluate();
-			}
-
-			// Check if our evaluation types are a number type.
-			var isNumber = false;
+			// Everything below works from the text of the operands. The text of a null is null.
+			string leftText = (left != null ? left.ToString() : null);
+			string rightText = (right != null ? right.ToString() : null);
 
 			// Variables for doing number comparisons.
 			double leftDbl = 0d;
@@ -66,22 +57,16 @@
 			bool leftBool = false;
 			bool rightBool = false;
 
-			// If either side is null, numeric mode stays off. The comparison then falls to the
-			// string path, where a null Equal to a null is true.
-			if (left != null && right != null)
+			// Check if we're making a number comparison. A null text never parses, so numeric mode
+			// stays off and the string path is used, where a null Equal to a null is true.
+			bool isNumber = double.TryParse(leftText, out leftDbl) && double.TryParse(rightText, out rightDbl);
+
+			// If both sides are booleans, the string comparison below sees "True" or "False" in a
+			// consistent form, without any surrounding white space.
+			if(bool.TryParse(leftText, out leftBool) && bool.TryParse(rightText, out rightBool))
 			{
-				// Check if we're making a number comparison.
-				isNumber = double.TryParse(left.ToString(), out leftDbl) && double.TryParse(right.ToString(), out rightDbl);
-
-				// Check if we're making a boolean comparison.
-				if(bool.TryParse(left.ToString(), out leftBool) && bool.TryParse(right.ToString(), out rightBool))
-				{
-					// Assume we're making a boolean comparison.
-					left = leftBool;
-					// The bools replace the operands only so that the string comparison below sees
-					// "True" or "False" in a consistent form.
-					right = rightBool;
-				}
+				leftText = leftBool.ToString();
+				rightText = rightBool.ToString();
 			}
 
 			// Evaluate the logical expression.
@@ -92,19 +77,16 @@
 			{
 				// In string mode, any operator other than Equal or NotEqual leaves decision false.
 				// For example, "a" < "b" evaluates to false.
-				left = (left != null ? left.ToString() : null);
-				right = (right != null ? right.ToString() : null);
-
 				// Evaluate the standard operators available without needing to worry about type of number.
 				switch(Operator)
 				{
 					case ConditionOperator.Equal:
 						// The comparison ignores case under the invariant culture, so "TRUE"
 						// equals "true" and "Red" equals "red".
-						decision = string.Equals((string)left, (string)right, StringComparison.InvariantCultureIgnoreCase);
+						decision = string.Equals(leftText, rightText, StringComparison.InvariantCultureIgnoreCase);
 						break;
 					case ConditionOperator.NotEqual:
-						decision = !string.Equals((string)left, (string)right, StringComparison.InvariantCultureIgnoreCase);
+						decision = !string.Equals(leftText, rightText, StringComparison.InvariantCultureIgnoreCase);
 						break;
 				}
 			}
@@ -136,7 +118,18 @@
 				}
 			}
 
-			return (decision == true);
+			return decision;
+		}
+
+		/// <summary>
+		/// Extracts the evaluated value of an operand that is evaluatable. Any other operand,
+		/// including null, is returned as it is.
+		/// </summary>
+		/// <param name="operand">The left or right operand.</param>
+		private static object ResolveOperand(object operand)
+		{
+			IEvaluatable evaluatable = operand as IEvaluatable;
+			return (evaluatable != null ? evaluatable.Evaluate() : operand);
 		}
 
 		/// <summary>
